The solution filter screen writes every choice straight into the filter object it was opened with. Closing the screen without applying therefore does not cancel anything: the caller's filter already holds the new lesson, class, category, education year, publisher and solution flag. Taking a choice back to nothing also fails, because an empty selection throws. We want the caller's filter to stay as it was until the user applies, and an emptied selection to count as no restriction for that field. Applying must still return the same filter object, and stored ids missing from the loaded lists must survive.

Prepare keeps the instance it is given, and the comment on it says so openly: later changes land on that object. Each selection setter then assigns an id on Filter, and the HasSolution setter does the same with the flag. So the screen has no state of its own that could be thrown away. By the time the user decides whether to apply or to leave, the decision has already taken effect.

CloseCommand is where this becomes wrong. It closes without handing back a filter, which reads as a cancel, yet the object the caller passed in has been changed on the way. If the caller keeps that reference and uses it for its next query, which is probably how a list screen works, the abandoned choices apply anyway. Leaving by some route other than the command has the same effect, since the writes happen in the setters and not at closing time.

A concrete case: the filter arrives with LessonId 5 and HasSolution false. The user picks the lesson whose IntValue is 7, ticks the solution box, and closes without applying. Under the present lines the caller's object now has LessonId 7 and HasSolution true. What I want is that it still has 5 and false, and that it gets 7 and true only if the user applies.

The second fault sits in the same setters. Each one stores the new selection and then reads value.IntValue. If the selection goes from an item to null, the Equals check lets it through, SetProperty stores the null, and the read throws a NullReferenceException. The screen then shows no lesson while Filter.LessonId still holds 7. Since I am redirecting exactly these assignments, I have to decide what null means, and the only sensible meaning is that the field no longer restricts anything. The ids are nullable already, as the HasValue tests in FetchLists show.

My approach is to keep a private working filter beside the received one. Prepare copies the six values this screen handles into it, the setters write only there, and ApplyFilterCommand copies the six back to Filter just before closing with it. The same small copy routine serves both directions, so the set of fields cannot drift apart between opening and applying.

I considered replacing Filter itself with a copy in Prepare and returning that copy on apply. It is shorter, but it changes what the caller receives. Today the result is the very object that was passed in, and AppBookFilter may well carry values this screen knows nothing about, such as paging or search text. A copy of six fields would lose them without a word. Writing back into the received instance keeps both its identity and whatever else it holds.

Another option is to leave the setters alone, remember the six starting values, and put them back in CloseCommand. That covers only the one exit that runs the command. Any other way of leaving the screen would still leak the choices, and the caller's object would be in a half-edited state while the screen is open. Holding the choices back until apply needs no undo at all.

I also thought about computing the ids on apply from the Selected properties, which would spare the second object. That breaks on ids that are not in the loaded lists. If CategoryId is 12 and no category has that IntValue, SelectedCategory is null, and applying would erase the 12. Today the setter returns early because the field is already null, so the 12 stays. With the working copy filled in Prepare, the same early return leaves 12 in the copy, and apply writes 12 back.

Filling the copy in Prepare, and not at the end of FetchLists, matters for a similar reason. If fetching one of the lists fails, the restore lines never run. Were the copy still blank at that point, applying would wipe every stored id. Filled up front, an apply in that state writes back the values that came in, which matches what happens now.

The restore lines in FetchLists have to read from the working copy too, not from Filter. They run after several awaits. If HasSolution is toggled before they run, today the toggle is already in Filter and the final assignment keeps it. If I left that line reading Filter, the toggle would be undone by the incoming value. Reading the copy keeps the present result. For the ordinary case nothing differs: LessonId 5 in the copy finds the item with IntValue 5, and the setter stores 5 again.

For the null case I use value?.IntValue in all five setters. With lesson 7 selected and then cleared, the working copy's LessonId becomes null, nothing throws, and applying leaves the caller's LessonId null. Selecting an item gives the same id as before. The early return on equal values stays where it is, because the handling of unmatched ids depends on it.

The public surface stays as it is. SolutionListFilterPage derives from MvxContentPage of this view model, and every property and command it can bind to keeps its name and type. One difference follows from the design: Filter no longer moves while the screen is open, so a binding that goes through Filter to display a chosen id would show the old value until apply. The Selected properties and HasSolution are the natural things to bind, so I consider that unlikely, but the page markup has to be checked. A null filter, which at present breaks when the restore lines read it, would now fail earlier, in Prepare; I accept that, since the screen cannot edit a filter that is not there.

ResetFiltetAndCloseCommand needs no new behaviour. It returns a new AppBookFilter and ignores the one on the screen, and from now on the ignored one is also unchanged. Several comments do become false, though: the file header, the note on the field, those on Prepare, HasSolution, the restore block and the lesson setter, and the one on the toggle command all describe writes into Filter. They have to state the new rule, or the next reader will trust the wrong one.

Tests should pin the contract from the caller's side. Open with known values, change all six, close without applying, and assert that the passed object is unchanged. Do the same with apply and assert that the result is the same reference and carries the new values. Then clear a selected item and apply, expecting a null id, and open with an id that no list contains and apply, expecting that id to remain. A last case should toggle HasSolution before the lists finish loading and check that the toggle survives. The loading dialog is reached through a static instance, so a test probably has to substitute that first.

@@ -1,10 +1,11 @@
 /*
- * Filter screen for a solution list that loads its choice lists and edits an AppBookFilter in
- * place. Prepare stores the incoming filter. Initialize then loads the lesson, class, category,
- * education-year and publisher lists in the background and selects the items that match the
- * filter's stored ids. Each selection setter and the HasSolution setter write straight back into
- * that same Filter object. The commands close the screen with no result, a fresh empty filter, or
- * the edited Filter.
+ * Filter screen for a solution list that loads its choice lists and edits the choices of an
+ * AppBookFilter. Prepare stores the incoming filter and copies its choices into a private draft.
+ * Initialize then loads the lesson, class, category, education-year and publisher lists in the
+ * background and selects the items that match the draft's ids. Each selection setter and the
+ * HasSolution setter write into the draft only, so leaving the screen without applying keeps the
+ * incoming filter as it was. The commands close the screen with no result, a fresh empty filter,
+ * or the incoming Filter after the draft has been written back into it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +29,16 @@
         private readonly IBookService _bookService;
 
         /// <summary>
-        /// Set in Prepare before Initialize runs; FetchLists and every selection setter dereference
-        /// it.
+        /// The caller's instance, set in Prepare before Initialize runs. On this screen only
+        /// ApplyFilterCommand changes its values.
         /// </summary>
         private AppBookFilter _filter;
+        /// <summary>
+        /// The choices as they currently stand on the screen. Filled in Prepare, changed by the
+        /// selection and HasSolution setters, and copied back into Filter when the user applies.
+        /// Only the values handled by CopyChoices are meaningful here.
+        /// </summary>
+        private readonly AppBookFilter _draft = new AppBookFilter();
         private bool _hasSolution;
         private MvxNotifyTask _loadInitialDataTask;
 
@@ -53,20 +60,37 @@
         }
 
         /// <summary>
-        /// Keeps the received instance rather than a copy, so later edits land on this object.
+        /// Keeps the received instance, since applying has to return that same object, and copies
+        /// its choices into the draft. The draft is filled here and not after loading, so that the
+        /// stored ids are kept even if a list cannot be fetched.
         /// </summary>
         public override void Prepare(AppBookFilter filter)
         {
             Filter = filter;
+            CopyChoices(filter, _draft);
+        }
+
+        /// <summary>
+        /// Copies the values this screen can change, and nothing else, from one filter to another.
+        /// Used in both directions: into the draft on opening and back into Filter on applying.
+        /// </summary>
+        private static void CopyChoices(AppBookFilter source, AppBookFilter target)
+        {
+            target.LessonId = source.LessonId;
+            target.ClassId = source.ClassId;
+            target.CategoryId = source.CategoryId;
+            target.EducationYearId = source.EducationYearId;
+            target.PublisherId = source.PublisherId;
+            target.HasSolution = source.HasSolution;
         }
 
         public AppBookFilter Filter { get => _filter; set => SetProperty(ref _filter, value); }
 
         /// <summary>
-        /// Mirrors the flag into Filter and raises a change for ChechedChanged, so a bound getter
-        /// fetches a newly created command.
-        /// </summary>
-        public bool HasSolution { get => _hasSolution; set { if (_hasSolution == value) return; SetProperty(ref _hasSolution, value); Filter.HasSolution = value; RaisePropertyChanged(nameof(ChechedChanged)); } }
+        /// Mirrors the flag into the draft and raises a change for ChechedChanged, so a bound
+        /// getter fetches a newly created command. Filter receives the flag only on applying.
+        /// </summary>
+        public bool HasSolution { get => _hasSolution; set { if (_hasSolution == value) return; SetProperty(ref _hasSolution, value); _draft.HasSolution = value; RaisePropertyChanged(nameof(ChechedChanged)); } }
 
         #region Initialize
         /// <summary>
@@ -96,16 +120,16 @@
 
                 // Restores selections only after all lists are loaded. A missing id or an id
                 // absent from its list yields null; the field is still null then, so the setter
-                // returns before touching Filter. For example, LessonId 5 selects the Lessons item
-                // whose IntValue is 5.
-                SelectedLesson = Filter.LessonId.HasValue ? Lessons.FirstOrDefault(c => c.IntValue == Filter.LessonId) : null;
-                SelectedClass = Filter.ClassId.HasValue ? Classes.FirstOrDefault(c => c.IntValue == Filter.ClassId) : null;
-                SelectedCategory = Filter.CategoryId.HasValue ? Categories.FirstOrDefault(c => c.IntValue == Filter.CategoryId) : null;
-                SelectedEducationYear = Filter.EducationYearId.HasValue ? EducationYears.FirstOrDefault(c => c.IntValue == Filter.EducationYearId) : null;
-                SelectedPublisher = Filter.PublisherId.HasValue ? Publishers.FirstOrDefault(c => c.IntValue == Filter.PublisherId) : null;
-                // Runs after the lists, so the checkbox state is taken from the filter that was
-                // passed in.
-                HasSolution = Filter.HasSolution;
+                // returns before touching the draft and an unmatched id survives applying. For
+                // example, LessonId 5 selects the Lessons item whose IntValue is 5.
+                SelectedLesson = _draft.LessonId.HasValue ? Lessons.FirstOrDefault(c => c.IntValue == _draft.LessonId) : null;
+                SelectedClass = _draft.ClassId.HasValue ? Classes.FirstOrDefault(c => c.IntValue == _draft.ClassId) : null;
+                SelectedCategory = _draft.CategoryId.HasValue ? Categories.FirstOrDefault(c => c.IntValue == _draft.CategoryId) : null;
+                SelectedEducationYear = _draft.EducationYearId.HasValue ? EducationYears.FirstOrDefault(c => c.IntValue == _draft.EducationYearId) : null;
+                SelectedPublisher = _draft.PublisherId.HasValue ? Publishers.FirstOrDefault(c => c.IntValue == _draft.PublisherId) : null;
+                // Runs after the lists. The draft holds the flag that was passed in, or the
+                // user's own choice if the flag was toggled while the lists were loading.
+                HasSolution = _draft.HasSolution;
             }
         }
         #endregion
@@ -117,7 +141,8 @@
         #region Commands
         /// <summary>
         /// Expression-bodied, so each read of the property builds a new Command; closes without
-        /// returning a filter.
+        /// returning a filter. The draft is dropped with the screen, so the filter passed in keeps
+        /// the values it came with.
         /// </summary>
         public ICommand CloseCommand => new Command(async () =>
         {
@@ -125,17 +150,19 @@
         });
 
         /// <summary>
-        /// Returns a newly constructed AppBookFilter, leaving the edited Filter unused.
+        /// Returns a newly constructed AppBookFilter, leaving both Filter and the draft unused.
         /// </summary>
         public ICommand ResetFiltetAndCloseCommand => new Command(async () =>
         {
             await _navigationService.Close(this, new AppBookFilter());
         });
         /// <summary>
-        /// Returns the same Filter object the selection setters have been writing into.
+        /// Writes the draft back into Filter and returns that same object, so the caller gets the
+        /// instance it passed in, with any values this screen does not handle left alone.
         /// </summary>
         public ICommand ApplyFilterCommand => new Command(async () =>
         {
+            CopyChoices(_draft, Filter);
             await _navigationService.Close(this, Filter);
         });
         #endregion
@@ -143,13 +170,14 @@
         #region Lists
         public ObservableCollection<SelectListItem> Lessons { get => _lessons; set { if (Equals(_lessons, value)) return; SetProperty(ref _lessons, value); } }
         /// <summary>
-        /// Copies the chosen item's IntValue into Filter.LessonId; the class, category,
+        /// Copies the chosen item's IntValue into the draft's LessonId. Going from an item back to
+        /// null clears the id, which means no restriction by lesson. The class, category,
         /// education-year and publisher setters follow the same pattern.
         /// </summary>
-        public SelectListItem SelectedLesson { get => _selectedLesson; set { if (Equals(_selectedLesson, value)) return; SetProperty(ref _selectedLesson, value); Filter.LessonId = value.IntValue; } }
+        public SelectListItem SelectedLesson { get => _selectedLesson; set { if (Equals(_selectedLesson, value)) return; SetProperty(ref _selectedLesson, value); _draft.LessonId = value?.IntValue; } }
 
         public ObservableCollection<SelectListItem> Classes { get => _classes; set { if (Equals(_classes, value)) return; SetProperty(ref _classes, value); } }
-        public SelectListItem SelectedClass { get => _selectedClass; set { if (Equals(_selectedClass, value)) return; SetProperty(ref _selectedClass, value); Filter.ClassId = value.IntValue; } }
+        public SelectListItem SelectedClass { get => _selectedClass; set { if (Equals(_selectedClass, value)) return; SetProperty(ref _selectedClass, value); _draft.ClassId = value?.IntValue; } }
 
         /// <summary>
         /// Raises HasCategory too, since that value is computed from the list and has no setter of
@@ -161,20 +189,21 @@
         /// empty list.
         /// </summary>
         public bool HasCategory => Categories != null && Categories.Any();
-        public SelectListItem SelectedCategory { get => _selectedCategory; set { if (Equals(_selectedCategory, value)) return; SetProperty(ref _selectedCategory, value); Filter.CategoryId = value.IntValue; } }
+        public SelectListItem SelectedCategory { get => _selectedCategory; set { if (Equals(_selectedCategory, value)) return; SetProperty(ref _selectedCategory, value); _draft.CategoryId = value?.IntValue; } }
 
         public ObservableCollection<SelectListItem> EducationYears { get => _educationYears; set { if (Equals(_educationYears, value)) return; SetProperty(ref _educationYears, value); RaisePropertyChanged(nameof(HasEducationYear)); } }
         public bool HasEducationYear => EducationYears != null && EducationYears.Any();
-        public SelectListItem SelectedEducationYear { get => _selectedEducationYear; set { if (Equals(_selectedEducationYear, value)) return; SetProperty(ref _selectedEducationYear, value); Filter.EducationYearId = value.IntValue; } }
+        public SelectListItem SelectedEducationYear { get => _selectedEducationYear; set { if (Equals(_selectedEducationYear, value)) return; SetProperty(ref _selectedEducationYear, value); _draft.EducationYearId = value?.IntValue; } }
 
         public ObservableCollection<SelectListItem> Publishers { get => _publishers; set { if (Equals(_publishers, value)) return; SetProperty(ref _publishers, value); RaisePropertyChanged(nameof(HasPublisher)); } }
         public bool HasPublisher => Publishers != null && Publishers.Any();
-        public SelectListItem SelectedPublisher { get => _selectedPublisher; set { if (Equals(_selectedPublisher, value)) return; SetProperty(ref _selectedPublisher, value); Filter.PublisherId = value.IntValue; } }
+        public SelectListItem SelectedPublisher { get => _selectedPublisher; set { if (Equals(_selectedPublisher, value)) return; SetProperty(ref _selectedPublisher, value); _draft.PublisherId = value?.IntValue; } }
         #endregion
 
         #region Has Solution
         /// <summary>
-        /// Flips the flag through the HasSolution setter, so Filter.HasSolution changes with it.
+        /// Flips the flag through the HasSolution setter, so the draft changes with it; Filter
+        /// follows only when the user applies.
         /// </summary>
         public ICommand ChechedChanged => new Command(() =>
         {
